A batch of parsed documents can only grow. Once a document is added, the only way to get it out again is to dispose the whole batch, which also disposes every document and leaves the batch unusable. Callers that want to drop one document, hand a document over to other code that will own it, or empty a batch and reuse it have no way to do so. The batch should support removing a single document, by position or by reference, and emptying itself, with the caller deciding whether removed documents are disposed or handed back.

The batch is a thin owner around a `List<DocumentParser>`. `Add` appends and returns the new index, `Count` and the indexer read from the list, `SaveToFile` writes the documents in order, and `MyDispose` walks the list, disposes each non-null document, then sets `m_DocumentsArray` to null. The comment in `MyDispose` spells out the consequence: after disposal `Count`, the indexer and `Add` throw. The batch is therefore the owner of its documents, and the only exit is to tear everything down.

That leaves gaps a user of the class runs into quickly. If one document in a batch should not be saved, there is no way to drop it before `SaveToFile`, because `SaveToFile` writes every entry and stops at the first failure. If code wants to keep one document alive beyond the batch, it cannot, because disposing the batch disposes every document it holds. If a caller wants to reuse a batch object for a new set of documents, it cannot, because disposal nulls the list. The statistics code already loops over `batch.Count` and calls `batch.Dispose()`, so batches are passed around as units; being able to shape them before that point is the missing piece.

I want three operations: remove at an index, remove a given document, and clear. Each takes a `dispose` flag, because removal from an owning collection is ambiguous without one. Either the batch cleans up what it lets go of, or ownership moves back to the caller. Making the caller state that explicitly is better than picking a silent default. A default that disposes would surprise anyone who just fetched the document and wants to keep it. A default that does not dispose would leak native resources, since `DocumentParser` is disposable and probably wraps unmanaged data.

For `RemoveAt(index, dispose)` the return value follows from the flag. If the caller keeps ownership, it gets the removed document back, so a single call both detaches and hands over. If the batch disposes it, returning the disposed object would only invite use after disposal, so the method returns null. The method reads the entry first, which gives the usual `ArgumentOutOfRangeException` from the list for a bad index before anything changes. It then removes the entry from the list and only then disposes. With that order, if `Dispose` on the document throws, the batch already no longer refers to it, and a later batch disposal will not try to dispose it a second time.

`Remove(document, dispose)` locates the document with `IndexOf` and delegates to `RemoveAt`. It returns whether anything was removed, so a document that is not in the batch gives `false` instead of an exception, which matches how `List.Remove` behaves. `IndexOf` uses the list's equality, which for `DocumentParser` is probably reference equality. That is what "this document" means here. If the same document was added twice, only the first occurrence goes, again as with `List.Remove`. Because `Add` does not reject null, a null entry can exist. `Remove(null, …)` finds it, and the null check before disposing keeps it from throwing, the same way `MyDispose` already skips null entries.

`Clear(dispose)` empties the batch and leaves it usable. It differs from `Dispose` in exactly that respect: the list survives, so `Count` returns 0 and `Add` starts again at index 0. I take a copy of the entries, clear the list, and then dispose the copy if asked. The ordering argument is the same as for `RemoveAt`. If a document's `Dispose` throws partway through, the batch is already empty and will not revisit those documents.

The disposal loop is now needed in two places, `MyDispose` and `Clear`, so I move it into a private helper that takes the list to walk. `MyDispose` passes `m_DocumentsArray`, and `Clear` passes its snapshot. The helper keeps the existing null-skip and its comment. `MyDispose` otherwise stays the same: it still checks for a null list first, still disposes the list if it happens to be `IDisposable`, and still nulls the field. Its closing comment has to mention that the new operations throw after disposal as well, because they touch the nulled list just like `Add` does.

I considered a single `Remove` that always disposes, mirroring the batch's current all-or-nothing ownership, but that removes the handover case, which is half the reason to have removal. I also considered returning a `bool` from `RemoveAt` as a success flag. However, a bad index is a programming error and the list already reports it with an exception, so a flag would just duplicate that. Returning the document is more useful.

The `bool` parameters carry the `MarshalAs(UnmanagedType.U1)` attribute, and `Remove` carries it on its return value, as `SaveToFile` and `Dispose(bool)` do. The class is clearly meant to present a consistent interop-facing surface, and the new members should look like the existing ones.

A few comments have to follow the change. The field comment says disposing the batch disposes every document. It should now say the batch owns its documents and disposes them on batch disposal, on clearing, or on removal when disposal is requested. The comment in `Add` warns that the returned index holds only until the list changes. That is exactly what removal now makes likely, so it should name the operations that shift indices. The class summary gets a short remark about ownership so that the `dispose` flags make sense from the documentation alone.

As an example, take a batch holding A, B and C. Today the only options are to keep all three or to call `Dispose`, after which A, B and C are disposed and `Count` throws, because the list is null. With the new members, `RemoveAt(1, false)` returns B undisposed, `Count` becomes 2, and `batch[1]` is C. B is now the caller's responsibility. `Remove(A, true)` then returns `true` and disposes A, leaving only C at index 0. A second `Remove(A, true)` returns `false` and does nothing. `Clear(true)` disposes C, `Count` is 0, and a following `Add(D)` returns 0.

Nothing existing changes behaviour. `Add`, `Count`, the indexer, `Documents`, `SaveToFile` and both disposal paths do what they did before. `Documents` still exposes the same list, so it reflects removals immediately, which is the expected behaviour for a live view. Nothing on disk or in any saved format is affected, because `SaveToFile` is untouched.

Tests should cover several cases. `RemoveAt` with `dispose` false returns the same instance and leaves it usable. `RemoveAt` with `dispose` true returns null and the document is disposed. `RemoveAt` with an index equal to `Count` throws and leaves the batch unchanged. `Remove` of an absent document returns false. `Remove` of a null entry added through `Add(null)` succeeds without throwing. `Clear(false)` leaves documents usable while `Clear(true)` disposes them, and `Add` after either returns 0. Finally, disposing a batch after a document was removed without disposal must not dispose that document.

@@ -5,13 +5,14 @@
 namespace RecoStar.Result.Parser
 {
 	/// <summary>
-	/// Collection of DocumentParser objects.
+	/// Collection of DocumentParser objects. The batch owns its documents: removing or clearing
+	/// them lets the caller choose between disposing them and taking ownership back.
 	/// </summary>
 	public partial class Batch : IDisposable
 	{
 		/// <summary>
-		/// Holds the documents added to the batch; disposing the batch disposes every document in
-		/// it.
+		/// Holds the documents added to the batch. The batch owns them: disposing the batch, clearing
+		/// it or removing a document with disposal requested disposes the documents concerned.
 		/// </summary>
 		private List<DocumentParser> m_DocumentsArray;
 
@@ -78,22 +79,31 @@
 			{
 				return;
 			}
+			DisposeDocuments(m_DocumentsArray);
+			IDisposable list = m_DocumentsArray as IDisposable;
+			if (list != null)
+			{
+				list.Dispose();
+			}
+			// After disposal the list is null, so Count, the indexer, Add, RemoveAt, Remove and
+			// Clear throw.
+			m_DocumentsArray = null;
+		}
+
+		/// <summary>
+		/// Disposes every document in the given list; the list itself is left unchanged.
+		/// </summary>
+		private static void DisposeDocuments(List<DocumentParser> documents)
+		{
 			// Null entries are skipped, because Add does not reject null.
-			for (int i = 0; i < m_DocumentsArray.Count; ++i)
-			{
-				DocumentParser document = m_DocumentsArray[i];
+			for (int i = 0; i < documents.Count; ++i)
+			{
+				DocumentParser document = documents[i];
 				if (document != null)
 				{
 					document.Dispose();
 				}
 			}
-			IDisposable list = m_DocumentsArray as IDisposable;
-			if (list != null)
-			{
-				list.Dispose();
-			}
-			// After disposal the list is null, so Count, the indexer and Add throw.
-			m_DocumentsArray = null;
 		}
 
 		/// <summary>
@@ -103,9 +113,60 @@
 		/// <returns>Index of the added item.</returns>
 		public int Add(DocumentParser document)
 		{
-			// The returned index holds only until the list changes.
+			// The returned index holds only until the list changes, for example through RemoveAt,
+			// Remove or Clear.
 			m_DocumentsArray.Add(document);
 			return m_DocumentsArray.Count - 1;
+		}
+
+		/// <summary>Removes the document at the specified index from the batch.</summary>
+		/// <param name="index">The zero-based index of the document to remove.</param>
+		/// <param name="dispose"><b>true</b> to dispose the removed document; <b>false</b> to hand it back to the caller, who then owns it.</param>
+		/// <returns>The removed document if <paramref name="dispose"/> is <b>false</b>; otherwise <b>null</b>.</returns>
+		/// <remarks>Documents after <paramref name="index"/> move down by one position.</remarks>
+		public DocumentParser RemoveAt(int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dispose)
+		{
+			DocumentParser document = m_DocumentsArray[index];
+			// Take the document out first, so the batch no longer refers to it even if disposing throws.
+			m_DocumentsArray.RemoveAt(index);
+			if (!dispose)
+			{
+				return document;
+			}
+			if (document != null)
+			{
+				document.Dispose();
+			}
+			return null;
+		}
+
+		/// <summary>Removes the first occurrence of a document from the batch.</summary>
+		/// <param name="document">The document to remove.</param>
+		/// <param name="dispose"><b>true</b> to dispose the removed document; <b>false</b> to hand it back to the caller, who then owns it.</param>
+		/// <returns><b>true</b> if the document was found and removed; otherwise <b>false</b>.</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool Remove(DocumentParser document, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dispose)
+		{
+			int index = m_DocumentsArray.IndexOf(document);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index, dispose);
+			return true;
+		}
+
+		/// <summary>Removes all documents from the batch; the batch stays usable.</summary>
+		/// <param name="dispose"><b>true</b> to dispose the removed documents; <b>false</b> to leave them to the caller.</param>
+		public void Clear([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dispose)
+		{
+			// Empty the batch before disposing, so it no longer refers to the documents even if disposing throws.
+			List<DocumentParser> documents = new List<DocumentParser>(m_DocumentsArray);
+			m_DocumentsArray.Clear();
+			if (dispose)
+			{
+				DisposeDocuments(documents);
+			}
 		}
 
 		/// <summary>Saves the results to a file.</summary>
